The senior detail table keeps many of its columns in pairs, a value and its Bak twin, but the column class only offers the names one by one. Code that holds a column name has no way to ask which Bak column goes with it, or whether there is one at all. Make that question answerable from the class, with a clear result for columns that have no twin.

CSeniorDetail is a bag of const strings. The pairing between a column and its Bak twin exists only in the spelling of the names and in remarks such as the one on LastUpdateTime, which says it has no twin. A caller who knows the column when writing the code can simply type both constants, and the reader code does that today with PicImg and PicImgBak, or Pause and PauseBak. A caller who receives the column name as a string has nothing to ask.

The tempting shortcut in such a caller is to append "Bak" to whatever it holds. For Title that gives TitleBak, which is right. For LastUpdateTime it gives LastUpdateTimeBak, which the comment on that constant rules out, yet the expression compiles and the mistake would probably only surface once the name reaches the database. So the knowledge of which columns are paired belongs next to the names, and I add a static GetBakColumn that takes a column name and returns the twin.

Inside it I prefer a switch that maps constant to constant over suffix arithmetic with a list of exceptions. Every returned name is then an existing constant that the compiler checks, and a column that nobody has listed falls to the default instead of producing an invented name. A static dictionary would do the same job, but it adds a field and an initialiser to a class that so far needs neither, and the constants work directly as case labels. The price is that a future pair needs its own case, which is one line beside the two new constants.

For a column without a twin I return null and do not throw. Lacking a twin is an ordinary answer for this table, and a caller walking over several columns wants to skip those, not catch something. With the new method, Title gives TitleBak, SubpathH1Des2 gives SubpathH1Des2Bak, and LastUpdateTime gives null. A Bak name passed in, such as TitleBak, also gives null, since it has no twin of its own. The match is exact, so "title" in lower case gives null too, and a null argument lands in the default branch with the same result. The summary states the null result so that callers know to check for it.

The remark on the constructor says that all members are const, which stops being true once a method stands beside the names. Its point still holds, because a static method is no more carried by an instance than a const is, so I reword it to cover both. The constants themselves keep their names and values, so case labels and reader lookups built on them are unaffected. A test should pin all eighteen pairs, because a crossed line among the numbered Subpath names would be easy to miss by eye, and should check null for LastUpdateTime and for one Bak name.

@@ -3,8 +3,8 @@
     public class CSeniorDetail
     {
         /// <summary>
-        /// All members are const and so static, which means an instance from this constructor
-        /// carries none of them.
+        /// The column names are const and GetBakColumn is static, which means an instance from
+        /// this constructor carries none of them.
         /// </summary>
         public CSeniorDetail()
         {
@@ -70,5 +70,35 @@
         /// LastUpdateTime also has no Bak twin.
         /// </summary>
         public const string LastUpdateTime = "LastUpdateTime";
+
+        /// <summary>
+        /// Returns the Bak twin of the given column, or null when the column has none. A Bak
+        /// column has no twin of its own. Names are matched exactly, including case.
+        /// </summary>
+        public static string GetBakColumn(string aColumn)
+        {
+            switch (aColumn)
+            {
+                case Tag: return TagBak;
+                case Title: return TitleBak;
+                case DescText: return DescTextBak;
+                case ShowUrl: return ShowUrlBak;
+                case TargetUrl: return TargetUrlBak;
+                case PicImg: return PicImgBak;
+                case SubpathH11: return SubpathH11Bak;
+                case SubpathH1Des1: return SubpathH1Des1Bak;
+                case SubpathH12: return SubpathH12Bak;
+                case SubpathH1Des2: return SubpathH1Des2Bak;
+                case SubpathH13: return SubpathH13Bak;
+                case SubpathH1Des3: return SubpathH1Des3Bak;
+                case SubpathUrl: return SubpathUrlBak;
+                case Pause: return PauseBak;
+                case Repeat: return RepeatBak;
+                case PhoneLibRelations: return PhoneLibRelationsBak;
+                case AppLibRelations: return AppLibRelationsBak;
+                case ImageLibRelations: return ImageLibRelationsBak;
+                default: return null;
+            }
+        }
     }
 }
